Integer and floating-point items can only say whether a value lies outside min and max. Code that needs to know whether a value has passed the Pred or Avar bounds must compare them itself. Let both kinds of item answer that, treating unset bounds as the viewer does.

Today isOutOfLimit tests only min and max in both classes, and the comment on the integer version says outright that the bottom and top bounds are not consulted. With min 0, max 100, bottomPred 20, topPred 80, bottomAvar 10 and topAvar 90, a value of 85 or 95 gets false, the same answer as 50. The graphics panel already compares integer values against bottomPred and topPred on its own, so the rule for reading these bounds sits with a caller instead of with the data.

Widening isOutOfLimit would be wrong, because callers who ask about min and max would start getting true for 85. I add getBoundLevel next to it in each class: 2 when an Avar bound is passed, 1 when only a Pred bound is, 0 otherwise. One result suits this better than two separate booleans, since a caller would otherwise have to decide which takes precedence. With the bounds above, 50 gives 0, 85 gives 1 and 95 gives 2. The comparisons are strict, as in isOutOfLimit, so exactly 90 is still 1 and exactly 80 is 0.

The trap is an unset top bound. The panel treats a topPred of int.MinValue as not set, and a naive value > topPred would flag nearly every number. I skip a top bound that equals the type's MinValue; the floating-point grid probably stores double.MinValue for an empty entry in the same way. A bottom bound at MinValue needs no such check for integers, as nothing is smaller.

For doubles, NaN fails every comparison and gives 0, in line with the existing comment. Negative infinity is below even double.MinValue, so it gives 2, just as isOutOfLimit reports it against a min of double.MinValue. Tests should pin the three levels, equality at each bound, a top bound left at MinValue, and NaN. The panel can move to the new method separately.

@@ -330,6 +330,17 @@
             return (value < min ||
                         value > max);
         }
+
+        /// <summary>
+        /// Returns 2 when value passes an Avar bound, 1 when it passes only a Pred bound, otherwise
+        /// 0. A top bound equal to int.MinValue counts as not set.
+        /// </summary>
+        public int getBoundLevel(int value)
+        {
+            if (value < bottomAvar || (topAvar != int.MinValue && value > topAvar)) return 2;
+            if (value < bottomPred || (topPred != int.MinValue && value > topPred)) return 1;
+            return 0;
+        }
     }
 
     public class FloatItemData : ItemData
@@ -407,6 +418,17 @@
             return (value < min ||
                         value > max);
         }
+
+        /// <summary>
+        /// Same levels as IntItemData.getBoundLevel, with double.MinValue marking a top bound that
+        /// is not set. NaN gives 0.
+        /// </summary>
+        public int getBoundLevel(double value)
+        {
+            if (value < bottomAvar || (topAvar != double.MinValue && value > topAvar)) return 2;
+            if (value < bottomPred || (topPred != double.MinValue && value > topPred)) return 1;
+            return 0;
+        }
     }
 
     /// <summary>
